When several timed actions fall due in the same frame, they run in the order they were queued, not the order they were due. After a long frame, a 200 ms action queued before a 100 ms one still goes first. Timed actions that come due together should run earliest due first, with equal due times keeping their queue order, so a hitch cannot reverse a sequence callers timed.

Update walks timedActions by index, skips what is not yet due, and appends the Action of everything else to dueActions. The foreach further down then runs that list front to back. The due time is dropped at the moment of collection, so the only order left is the one in which entries sit in the list. While frames are short this rarely matters, because two actions with different delays usually land in different frames. When one frame runs long, both are due at once and the delays no longer decide who goes first.

Take two calls made at 12500 ms, the first with a 200 ms delay and the second with 100 ms, so they are due at 12700 and 12600. If the next Update happens at 12750, both are collected. Under the present lines the 12700 action runs before the 12600 one. With the new lines, the second entry finds 12700 in front of it, moves ahead, and the run order becomes 12600, then 12700. If an Update falls at 12650 instead, only the 12600 action is due, and the result is the same before and after.

To order them I have to keep the due time until the actions run, so dueActions holds TimedAction values and the foreach passes each one's Action to Run. I place each entry as it is collected, walking back from the end past anything with a strictly later due time. The obvious alternative is List.Sort on the finished list, but that sort is not stable, and two actions with the same due time could swap. Callers who queue two steps with the same delay probably expect them in queue order, and the strict comparison preserves that. Keeping timedActions itself sorted would also work, but it would move the cost onto every thread that queues an action, when the order only matters for the few entries due together.

The insertion happens while the lock is held, so its cost deserves a thought. Entries that already arrive in due order need one comparison and no shifting. Only a large batch far out of due order makes it quadratic, and I expect such batches to be rare. The list is still created only when something is due, so a quiet frame allocates nothing extra. A NaN due time compares false against everything, so it is appended where it is met, and entries collected after it cannot move ahead of it.

A test should queue a longer delay before a shorter one, let one Update pass both due times, and check that the shorter runs first. A second should queue three actions with identical due times and check that they keep their queue order. A third should mix due and future actions, to confirm that only the due ones run and that the rest wait for a later Update.

@@ -108,6 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the list sorted by due time, earliest first. Actions with equal due times stay in
+        /// the order they were inserted, which List.Sort would not guarantee.
+        /// </summary>
+        private static void InsertByDueTime(List<TimedAction> sortedActions, TimedAction timedAction)
+        {
+            // Searched from the end, because actions mostly arrive in due order already.
+            var index = sortedActions.Count;
+            while (index > 0 && sortedActions[index - 1].DueTimeMs > timedAction.DueTimeMs)
+            {
+                index--;
+            }
+
+            sortedActions.Insert(index, timedAction);
+        }
+
         private void Update()
         {
             // Restarts the stopwatch that the queue budget below is measured against.
@@ -115,7 +131,9 @@
             var nowMs = Time.realtimeSinceStartup * 1000f;
             this.lastUpdateRealtimeMs = nowMs;
 
-            List<Action> dueActions = null;
+            // Several actions can fall due in one long frame. They are sorted by due time, so that
+            // the frame runs them in the order they would have had in short frames.
+            List<TimedAction> dueActions = null;
             lock (this.timedActions)
             {
                 for (var i = 0; i < this.timedActions.Count; i++)
@@ -126,7 +144,7 @@
                         continue;
                     }
 
-                    (dueActions = dueActions ?? new List<Action>()).Add(timedAction.Action);
+                    InsertByDueTime(dueActions = dueActions ?? new List<TimedAction>(), timedAction);
                     // Stepping i back keeps the element shifted into slot i from being skipped.
                     this.timedActions.RemoveAt(i--);
                 }
@@ -135,9 +153,9 @@
             // These run outside the lock, so other threads are not held up while they execute.
             if (dueActions != null)
             {
-                foreach (var action in dueActions)
+                foreach (var dueAction in dueActions)
                 {
-                    Run(action);
+                    Run(dueAction.Action);
                 }
             }
 
